The diagnostic suggestions window offers no way to take its text elsewhere; users must retype the advice to pass it to support. Pressing Ctrl+C in the window should put every listed suggestion on the clipboard, one per line. An empty list should leave the clipboard alone.

The constructor loads the markup, fills in the localized title and the OK button caption, and stops there. The only handler beside it, OkClick, closes the window. The code here does nothing with a copy request, so someone who wants to send the suggestions to a support person or keep them after pressing OK has to write them out by hand. The text is already held as strings: each entry is a DetailSuggTemplate with a readable DetailSuggestion, added to DiagSuggesionContent.Items.

I bind the platform's ApplicationCommands.Copy on the window itself. That command already carries the usual Ctrl+C gesture, and binding it at window level means the user does not have to select a row first. A copy button beside OK would be easier to discover, but it needs new markup and a caption translated for every language, which is a lot for this need. Copying the whole list rather than a selection suits a short set of advice and does not depend on whether the list control supports selecting.

With two entries, "Restart the router" and "Update the driver", Ctrl+C reaches no handler in this class today. With the binding, the clipboard receives both strings in list order, each followed by a line break. With no entries, the can-execute check sees a count of zero and the command stays disabled, so whatever the user copied earlier survives. An entry whose text is null simply becomes an empty line.

Writing to the clipboard can fail while another program holds it open, and WPF reports that as an ExternalException. An unhandled exception over a convenience shortcut would be far worse than a copy that does not happen, so I catch that type only and the user can press the keys again. The loop expects every item to be a DetailSuggTemplate; the markup probably declares no items of its own, but that is worth checking. A test should pin down the two-entry text and its order, and that an empty list leaves earlier clipboard content in place. The constructor signature is unchanged, so CgElementCtl keeps creating the dialog as it does now.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alririo.CareCenter.ACCDiagnosticPlg;
 
 namespace Alririo.CareCenter.ACCDiagnosticPlg
@@ -30,6 +31,10 @@
             //translation
             this.DiagSuggesionTitle.Text = (String)System.Windows.Application.Current.FindResource("SystemCheckupSuggest");
             this.OK_Button.Content = (String)System.Windows.Application.Current.FindResource("MUI_OK");
+
+            //Ctrl+C copies the suggestions, disabled while the list is empty
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted,
+                (sender, e) => e.CanExecute = DiagSuggesionContent.Items.Count > 0));
         }
 
         /// <summary>
@@ -72,6 +77,26 @@
             public string DetailSuggestion { get; set; }
         }
 
+        /// <summary>
+        /// Puts all listed suggestions on the clipboard, one per line, in list order.
+        /// </summary>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (DetailSuggTemplate detailSugg in DiagSuggesionContent.Items)
+            {
+                text.AppendLine(detailSugg.DetailSuggestion);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
             this.Close();
